Reading timesheet lists from JSON hides some failures. Blank text or a bare JSON null quietly gives back nothing, so the trouble only surfaces later, when a list is used. Text that is malformed or of the wrong shape fails with a general parser message that never says timesheet lists were being read. Make each of these fail at once, with an error that says so and keeps the parser's detail.

FromJson is a single call to JsonConvert.DeserializeObject with Converter.Settings, and whatever that call gives goes straight to the caller. For a class type, Json.NET treats text without content as no object and returns null, and it does the same for the JSON literal null. The summary says one JSON object is expected, yet the two inputs that most plainly break that expectation are the ones that pass without complaint. The caller then meets a null reference when it touches Periods or another list, away from the cause.

The other weakness is in the failures that do throw. Json.NET reports a position or a type, but nothing tells a reader of the message that the text was meant to hold the timesheet lists. I want one shared opening for every failure, followed by the library's own message, with the library's exception kept as the inner one. I catch JsonReaderException and JsonSerializationException separately and rethrow the same type each time, because turning both into one type would break a caller that catches only the other. The cost is that Path and LineNumber on the outer exception are no longer filled in; they have to be read from the inner one, though the text of the message carries over whole.

An empty string shows the first difference: today it returns null, and afterwards it throws a JsonSerializationException reading "Could not read the timesheet lists: the text holds no JSON object." The text [] shows the second: today it throws a JsonSerializationException with only the library's explanation, and afterwards the same type arrives with that explanation behind the new opening. The text {} still yields an object whose lists are all null, since a missing list is documented as allowed and I have no reason to tighten that.

I check the result after deserializing rather than testing the string beforehand. A test for blank text would miss the literal null, while the result covers both in one place. A null argument already makes Json.NET throw ArgumentNullException; that is neither of the caught types, so it passes through unchanged. The new exception for an absent object sits outside the try block, so it cannot be caught and given the opening twice.

TimesheetListsRepository builds its TimesheetLists with new and fills the properties itself, so that path is unaffected. Any code that calls FromJson and relies on a null result for blank text would now get an exception, which still has to be checked. The summary and the opening comment both need to state the new behaviour. Tests should pin the exception type and opening for blank text, for null and for [], the presence of an inner exception for [], and the successful read of {}.

@@ -1,6 +1,7 @@
 /*
  * Bundles the lookup lists needed to fill in a timesheet: periods, customer projects, service
- * items, payrolls and custom fields. FromJson reads them all from one JSON object. CustomerProject
+ * items, payrolls and custom fields. FromJson reads them all from one JSON object, and throws when
+ * the text does not hold one. CustomerProject
  * and Period are also used by ExpenseLists, so changing them affects both.
  */
 using System.Collections.Generic;
@@ -89,9 +90,35 @@
     }
     public partial class TimesheetLists
     {
+        private const string ReadError = "Could not read the timesheet lists: ";
+
         /// <summary>
-        /// Expects one JSON object; lists missing from it remain null.
+        /// Expects one JSON object; lists missing from it remain null. The result itself is never
+        /// null: blank text and a bare JSON null throw a JsonSerializationException. Errors from
+        /// the parser keep their type and carry the first exception, with its position, inside.
         /// </summary>
-        public static TimesheetLists FromJson(string json) => JsonConvert.DeserializeObject<TimesheetLists>(json, Converter.Settings);
+        public static TimesheetLists FromJson(string json)
+        {
+            TimesheetLists lists;
+            try
+            {
+                lists = JsonConvert.DeserializeObject<TimesheetLists>(json, Converter.Settings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(ReadError + ex.Message, ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(ReadError + ex.Message, ex);
+            }
+
+            if (lists == null)
+            {
+                throw new JsonSerializationException(ReadError + "the text holds no JSON object.");
+            }
+
+            return lists;
+        }
     }
 }
